A process instance of a simulation run gives its times and costs only as figures for the whole instance. Anyone who wants to know which flow-analysis object caused the waiting or the cost has to pick the footprints apart and add them up again, including the repeated visits in a loop. Let an instance also give its total, active, KPI wait and resource wait time, and its KPI, resource and total cost, for one given flow-analysis object. The share of footprints without such an object should be obtainable too, so that the parts account for the whole. Existing figures stay as they are.

The class comment says what an instance offers: its footprints, its start and end, and the times and costs summed over its footprints. The sums are properties such as KPIActiveTime, KPIWaitTime, ResourceWaitTime, KPICost and ResourceCost. A property takes no argument, so each of them can only answer for the instance as a whole.

That is enough to compare one instance with another, but not to explain one. When an instance has a large ResourceWaitTime, the next question is where it waited. The data to answer it is there, because every footprint carries its own times and costs and, as the comment on the public footprint list says, may have a flow-analysis object. Only the grouping by that object is missing.

A caller can do the grouping itself by walking the footprint list, comparing the object and adding up. That is easy to get subtly wrong, though. An object inside a loop is entered more than once by the same instance, so taking the first matching footprint understates it. And that list holds, by its comment, only footprints that have a flow-analysis object, so whatever was booked on the others drops out without any sign.

So I want the instance to do this itself, next to the sums it already has. For each existing time and cost sum there is a counterpart that takes the flow-analysis object and adds the same footprint value over the matching footprints only. C# does not allow a method and a property of the same name in one class, so the counterparts carry the property's name with the suffix Of, for example TotalTimeOf beside TotalTime. The pairing is then plain to a reader.

The selection belongs in one place. A private helper, FootPrintsOf, goes through all footprints of the instance and returns those whose FAObject equals the one asked for, in the order they are stored. The six summing methods then differ only in the value they add. If the rule for what counts as the same object ever has to change, it changes once.

I compare with the static object.Equals rather than with the equality operator. On a parameter typed as object the operator would compare references only, whereas object.Equals respects an equality that the flow-analysis type may define, and falls back to identity if it defines none. It also accepts null on either side without throwing, which I need for the footprints that have no object.

Null therefore gets a meaning instead of an exception. Asking for null yields the share of the footprints without a flow-analysis object. I prefer this because a breakdown should be checkable: adding the figures for every distinct object and the figure for null gives the instance's own sum. Rejecting null would leave a remainder that a caller could only derive by subtraction.

Take an instance with four footprints: object A with a total time of 30 seconds, A again with 45 seconds, B with 20 seconds, and one without an object with 5 seconds. Today the instance offers TotalTime, which is 100 seconds, and nothing finer. With the new methods TotalTimeOf gives 75 seconds for A, 20 seconds for B and 5 seconds for null, and these three add up to the same 100 seconds.

Costs work the same way. Suppose both visits to A have a KPI cost of 12.5, and resource costs of 8 and 6, while B has 3 and 2 and the last footprint costs nothing. TotalCost, being KPICost plus ResourceCost, is 44 for the instance. For A alone, KPICostOf gives 25, ResourceCostOf gives 14 and TotalCostOf gives 39. For B the total is 5.

TotalCostOf is written as the sum of the two other cost methods, just as TotalCost is the sum of the two properties. It walks the footprints twice, which I accept: the lists of one instance are probably short, and keeping the same definition in both forms matters more than one pass. If a further kind of cost ever joins TotalCost, the matching place to extend is obvious.

An object that the instance never reached matches no footprint, so the times come back as TimeSpan.Zero and the costs as 0. I consider that the right answer, since the instance did spend nothing there. The price of the object-typed parameter is that a value of an unrelated type also gives zero rather than a compile error. I accept that, because the comparison only needs equality and the public signatures then do not depend on a more specific type.

I leave the cycle time out. The class comment describes it as running from start to end of the instance, so it is a span and not a sum over footprints, and it has no natural share per object. Where tokens run in parallel, the time sums can exceed that span, and the shares per object inherit this. They are to be read as parts of the corresponding sum, not of the elapsed time, and the new comments say which sum each belongs to.

Nothing that callers rely on changes. The simulator tests read ResourceWaitTime, CycleTime and the footprint list, and the output code looks at the state; all of those members keep their names and types, and the new methods only come in addition. The class comment has to grow a little, because the sums are no longer available only for the whole instance. No new import is needed.

A test should run a model in which one instance passes the same object at least twice and check that the figure for that object covers both visits. It should check that the time shares over all distinct objects plus the one for null equal the instance's property exactly. For costs the comparison needs a tolerance, because doubles added in a different order can differ in the last digits. An object the instance never entered should give zero for every figure.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// A process instance of a simulation run: its footprints, start and end, and the times and
-	/// costs summed over its footprints. The cycle time runs from start to end (to the simulated
-	/// now while it has not ended).
+	/// costs summed over its footprints, in all or for one flow-analysis object. The cycle time
+	/// runs from start to end (to the simulated now while it has not ended).
 	/// </summary>
 	public class SimulationPI
 	{
@@ -59,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// The footprints left at one flow-analysis object; for null those that have none.
+		/// </summary>
+		private ArrayList FootPrintsOf(object faObject)
+		{
+			ArrayList result = new ArrayList();
+			foreach (SimulationTokenData footPrint in allFootPrints)
+			{
+				if (object.Equals(footPrint.FAObject, faObject))
+				{
+					result.Add(footPrint);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The footprints that have a flow-analysis object, in the order the tokens entered.
 		/// </summary>
 		public ArrayList FootPrints
@@ -98,6 +114,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of TotalTime that belongs to one flow-analysis object, over all visits to it;
+		/// for null the part of the footprints that have none. The other sums by object do the same.
+		/// </summary>
+		public TimeSpan TotalTimeOf(object faObject)
+		{
+			TimeSpan sum = TimeSpan.Zero;
+			foreach (SimulationTokenData footPrint in FootPrintsOf(faObject))
+			{
+				sum += footPrint.TotalTime;
+			}
+			return sum;
+		}
+
 		public TimeSpan KPIActiveTime
 		{
 			get
@@ -111,6 +141,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of KPIActiveTime that belongs to one flow-analysis object.
+		/// </summary>
+		public TimeSpan KPIActiveTimeOf(object faObject)
+		{
+			TimeSpan sum = TimeSpan.Zero;
+			foreach (SimulationTokenData footPrint in FootPrintsOf(faObject))
+			{
+				sum += footPrint.KPIActiveTime;
+			}
+			return sum;
+		}
+
 		public TimeSpan KPIWaitTime
 		{
 			get
@@ -124,6 +167,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of KPIWaitTime that belongs to one flow-analysis object.
+		/// </summary>
+		public TimeSpan KPIWaitTimeOf(object faObject)
+		{
+			TimeSpan sum = TimeSpan.Zero;
+			foreach (SimulationTokenData footPrint in FootPrintsOf(faObject))
+			{
+				sum += footPrint.KPIWaitTime;
+			}
+			return sum;
+		}
+
 		public TimeSpan ResourceWaitTime
 		{
 			get
@@ -137,6 +193,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of ResourceWaitTime that belongs to one flow-analysis object.
+		/// </summary>
+		public TimeSpan ResourceWaitTimeOf(object faObject)
+		{
+			TimeSpan sum = TimeSpan.Zero;
+			foreach (SimulationTokenData footPrint in FootPrintsOf(faObject))
+			{
+				sum += footPrint.ResourceWaitTime;
+			}
+			return sum;
+		}
+
 		public double KPICost
 		{
 			get
@@ -166,6 +235,40 @@
 		public double TotalCost
 		{
 			get { return KPICost + ResourceCost; }
+		}
+
+		/// <summary>
+		/// The part of KPICost that belongs to one flow-analysis object.
+		/// </summary>
+		public double KPICostOf(object faObject)
+		{
+			double sum = 0;
+			foreach (SimulationTokenData footPrint in FootPrintsOf(faObject))
+			{
+				sum += footPrint.KPICost;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// The part of ResourceCost that belongs to one flow-analysis object.
+		/// </summary>
+		public double ResourceCostOf(object faObject)
+		{
+			double sum = 0;
+			foreach (SimulationTokenData footPrint in FootPrintsOf(faObject))
+			{
+				sum += footPrint.ResourceCost;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// The part of TotalCost that belongs to one flow-analysis object.
+		/// </summary>
+		public double TotalCostOf(object faObject)
+		{
+			return KPICostOf(faObject) + ResourceCostOf(faObject);
 		}
 
 		internal ArrayList AllFootPrints
